In the message template facade, the rule that a failure in the rules layer reaches callers as a LogonException with the original message and inner exception is written out separately in each of the seven public methods. Nothing but careful copying keeps them the same, and each method's one meaningful line is buried in the repetition. State that rule once and have all seven operations obey it, so that it can be read and changed in a single place. Callers must notice nothing: same signatures, same results, same exception type, message and inner exception.

Each of the seven public methods has the same nine-line body: open a try, build a MsgTemplateRules, make one call on it, catch Exception, and throw a LogonException built from ex.Message and ex. Only the call in the middle differs. So the promise in the header comment, that callers see one exception type from this layer, rests on seven separate copies of the same catch block.

None of the copies is wrong today. The weakness is that the contract belongs to the class but is stored per method. If someone adjusts how failures are translated, they have to touch seven places, and a missed one still compiles. An eighth operation written without the catch would also compile, and it would quietly let raw exceptions out to callers who expect only LogonException.

The cause is that the varying part sits inside the fixed part. The thing that changes is a call on a rules instance, and it is surrounded by construction on one side and exception handling on the other. To write the surroundings once, I need to pass the middle in as a value, which in C# means a delegate that takes the rules instance.

The smaller option would be a helper that only builds the LogonException from the caught exception. I reject it because every method would keep its own try and catch, and forgetting them would be as easy as before. Moving the whole frame into RunRules makes the protected path the short one, and each public method shrinks to the single line that says what it does.

Another tempting shape is to build the MsgTemplateRules in the public method and hand over a delegate bound to one of its methods. That would change behaviour. At present the constructor runs inside the try, so if building the rules object throws, the caller gets a LogonException. With the instance created beforehand, that exception would escape untranslated. So RunRules creates the instance itself, inside its try, and passes it to the delegate. That also keeps one fresh instance per call, which the header comment promises.

Three operations return nothing and four return a DataSet, so one delegate type does not fit both. I don't want two helpers that each carry a catch, since that only reduces seven copies to two. Instead RunFind takes a delegate returning a DataSet, runs it through RunRules and keeps the result in a captured local. There is then exactly one catch in the class. If the rules layer returns null, found is null and the caller receives null, as it does now; if the call throws, RunRules throws and the return in RunFind is never reached.

For the syntax I choose anonymous methods and two small private delegate types over lambdas and the Func and Action families. The code here uses ArrayList and nothing that hints at a recent compiler, so I prefer to ask for as little as possible. Anonymous methods still need C# 2.0, and the project's language level is worth checking before the work is merged. Nothing else is required: no new import, no new reference.

The two FindByPrimaryKey overloads need some care, because one takes object and the other ArrayList, and the rules class is called with each. Overload choice follows the declared type of the argument, and a captured parameter keeps its declared type inside an anonymous method. If a caller has an ArrayList holding 12 and "A" in a variable typed as object, the facade's object overload is chosen and strKeyValue is passed on as object, both before and after. The same list in a variable typed as ArrayList goes through KeyValue and stays an ArrayList all the way. Folding the two together would lose that distinction, so they remain separate.

Take a failing lookup as an example: FindTemplateData("zs") where the rules call throws an exception whose message is "timeout". Under the present lines the catch in that method throws a LogonException with message "timeout" and the thrown exception as InnerException. Under the new ones the exception leaves the delegate, passes through RunFind's delegate, and is caught in RunRules, which builds the LogonException from the same two arguments. The caller sees "timeout" and the same inner object, wrapped once and not twice, because RunFind has no catch of its own.

Take a successful one too: insertEntity with a DataSet holding one new row. Today that very DataSet reference goes to the rules object's insertEntity. Afterwards the parameter is captured and the same reference is passed on, so whatever the rules layer does to the DataSet it still does to the same object. Nothing is copied or inspected on the way.

The class derives from MarshalByRefObject, so I also think about calls from another application domain. The public signatures do not change, and the delegates are created and invoked inside the facade's own methods, so they never cross the boundary and need no serialization. Both helpers and both delegate types are private, which keeps the surface seen through a proxy as it is. The one visible trace is in stack traces, where the LogonException now starts in RunRules with the public method further up. Code that parses stack trace text would notice, but I think that is unlikely to exist.

The header comment says that every method catches exceptions from the rules layer. That stops being literally true, so it should say that every method goes through RunRules and that the catching happens there. The rest of the comment, about fresh instances, the lack of state between calls and the single exception type, still holds. I put the helpers after the BaseCode region so that the region keeps holding only the public operations.

Tests should pin the contract and not the helpers. For each of the seven methods, a failure in the rules layer should surface as a LogonException whose Message equals the original one and whose InnerException is the original object, itself not a LogonException created by this class. The four lookups should return exactly what the rules layer returns, and both key overloads deserve a case of their own. Since MsgTemplateRules is created directly, such tests probably need a database or a deliberately broken connection, and I leave that arrangement as it is.

@@ -1,8 +1,9 @@
 /*
  * Exposes create, update, delete and lookup operations on message template data held in DataSets
  * by handing each call to a freshly built MsgTemplateRules instance. No state is kept between
- * calls, so the methods can be called in any order and each runs on its own. Every method catches
- * any exception from the rules layer and rethrows it as a LogonException that keeps the original
+ * calls, so the methods can be called in any order and each runs on its own. Every method goes
+ * through RunRules, which catches any exception from the rules layer and rethrows it as a
+ * LogonException that keeps the original
  * message and carries the original exception as its inner exception, so callers see one exception
  * type from this layer.
  */
@@ -30,10 +31,52 @@
 		#region BaseCode
 		public void insertEntity(System.Data.DataSet entityData) 
 		{
+			RunRules(delegate(MsgTemplateRules br) { br.insertEntity(entityData); });
+		}
+
+		public void updateEntity(System.Data.DataSet entityData) 
+		{
+			RunRules(delegate(MsgTemplateRules br) { br.updateEntity(entityData); });
+		}
+
+		public void deleteEntity(System.Data.DataSet entityData) 
+		{
+			RunRules(delegate(MsgTemplateRules br) { br.deleteEntity(entityData); });
+		}
+
+		public System.Data.DataSet FindByPrimaryKey(object strKeyValue) 
+		{
+			return RunFind(delegate(MsgTemplateRules br) { return br.FindByPrimaryKey(strKeyValue); });
+		}
+
+		public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue) 
+		{
+			return RunFind(delegate(MsgTemplateRules br) { return br.FindByPrimaryKey(KeyValue); });
+		}
+
+		public System.Data.DataSet FindTemplateData(string pinyin)
+		{
+			return RunFind(delegate(MsgTemplateRules br) { return br.FindTemplateData(pinyin); });
+		}
+
+		public System.Data.DataSet FindAll()
+		{
+			return RunFind(delegate(MsgTemplateRules br) { return br.FindAll(); });
+		}
+		#endregion
+
+		private delegate void RulesCall(MsgTemplateRules br);
+		private delegate System.Data.DataSet RulesFind(MsgTemplateRules br);
+
+		/// <summary>
+		/// The only place where failures are translated. The rules instance is built inside the
+		/// try, so an exception from its constructor is wrapped as well.
+		/// </summary>
+		private static void RunRules(RulesCall call)
+		{
 			try
 			{
-				MsgTemplateRules br = new MsgTemplateRules();
-				br.insertEntity(entityData);
+				call(new MsgTemplateRules());
 			}
 			catch (Exception ex)
 			{
@@ -41,83 +84,11 @@
 			}
 		}
 
-		public void updateEntity(System.Data.DataSet entityData) 
+		private static System.Data.DataSet RunFind(RulesFind call)
 		{
-			try
-			{
-				MsgTemplateRules br = new MsgTemplateRules();
-				br.updateEntity(entityData);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			System.Data.DataSet found = null;
+			RunRules(delegate(MsgTemplateRules br) { found = call(br); });
+			return found;
 		}
-
-		public void deleteEntity(System.Data.DataSet entityData) 
-		{
-			try
-			{
-				MsgTemplateRules br = new MsgTemplateRules();
-				br.deleteEntity(entityData);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
-		}
-
-		public System.Data.DataSet FindByPrimaryKey(object strKeyValue) 
-		{
-			try
-			{
-				MsgTemplateRules br = new MsgTemplateRules();
-				return br.FindByPrimaryKey(strKeyValue);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
-		}
-
-		public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue) 
-		{
-			try
-			{
-				MsgTemplateRules br = new MsgTemplateRules();
-				return br.FindByPrimaryKey(KeyValue);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
-		}
-
-		public System.Data.DataSet FindTemplateData(string pinyin)
-		{
-			try
-			{
-				MsgTemplateRules br = new MsgTemplateRules();
-				return br.FindTemplateData(pinyin);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
-		}
-
-		public System.Data.DataSet FindAll()
-		{
-			try
-			{
-				MsgTemplateRules br = new MsgTemplateRules();
-				return br.FindAll();
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
-		}
-		#endregion
 	}
 }
